When a document asks for a font family that is not installed, the PDF always gets Arial, then Segoe UI. That suits a missing sans-serif font. A missing serif or monospaced one, such as Times or Courier, loses its character, and columns aligned by fixed-width text fall apart. Well-known missing families should resolve to an installed font of the same kind. Installed families and unrecognised names should resolve as they do today.

ResolveTypeface lowercases and trims the requested name and looks it up in the index of installed families. On a miss it goes straight to FallbackFamily, which is "arial", then to "segoe ui", and returns null if neither is there. The requested name plays no further part after the miss, so every absent family ends up as the same proportional sans-serif. For a missing sans that is a fair guess. For "Courier" it changes the width of every character, and for "Times" it changes the look of the whole page.

The missing piece is knowledge of which families stand in for which, so I want a small table from a lowercased family name to an ordered list of candidates. Guessing from the name, for instance treating anything containing "mono" as fixed-width, would catch more names but could also misfire on unrelated families. Registering aliases while the index is built would blur real families with stand-ins. Consulting the table only after the direct lookup fails keeps an installed family in front: if Liberation Serif is on the machine, it is used and its entry never matters.

Take "Courier" with bold false and italic false, on a machine that has Arial and Courier New but no family indexed as "courier". Today the key "courier" misses and faces becomes the Arial family. With the table, the same key leads to "courier new", and the regular face of that family is returned. "Menlo" tries "consolas" first and "courier new" second, so it stays monospaced if either exists. A name such as "Foo Sans" has no entry and still ends at Arial, and so does the empty key that a null name becomes.

The candidates may be absent too. After an unsuccessful loop faces is null, because a failed TryGetValue resets it, so the existing Arial and Segoe UI checks run exactly as before, and null is still returned when nothing is found. Style selection needs no change: it works on whichever family was chosen, so bold Courier gets the bold face of Courier New when there is one. The table keys have to be lowercase, since they are compared with the normalised key. I leave Helvetica out because the general fallback already sends it to Arial. The class summary describes the third level as Arial followed by Segoe UI, which stops being the full story, so it has to mention the equivalent family.

The conversion manager calls Warmup on the shared instance, and that only builds the index, so it is unaffected. A test depends on the fonts of the machine it runs on. Where Courier New is installed and Courier is not, it should pin that both names give the same FaceName, in regular and in bold. It should also pin that an invented name gives the same face as Arial, and that " TIMES " behaves like "Times".

@@ -31,7 +31,8 @@
 /// Fallback de matching en tres niveles:
 ///   1) Cara real del estilo pedido dentro de la familia pedida (exacta).
 ///   2) Otra cara de la MISMA familia, con bold/italic sintético de PdfSharp.
-///   3) Si la familia no existe: Arial y, si tampoco está, Segoe UI.
+///   3) Si la familia no existe: una familia instalada del mismo tipo, si se conoce alguna
+///      (ver Substitutes); si no, Arial y, si tampoco está, Segoe UI.
 /// </summary>
 internal sealed class SystemFontResolver : IFontResolver
 {
@@ -42,6 +43,24 @@
     private readonly ConcurrentDictionary<string, byte[]> _fontBytes = new(StringComparer.OrdinalIgnoreCase);
 
     private const string FallbackFamily = "arial";
+
+    /// <summary>
+    /// Sustitutas del mismo tipo (serif, monoespaciada...) para familias conocidas que pueden no
+    /// estar instaladas, por orden de preferencia. Claves y valores en minúsculas, como en el índice.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Substitutes = new(StringComparer.Ordinal)
+    {
+        ["times"] = new[] { "times new roman" },
+        ["liberation serif"] = new[] { "times new roman" },
+        ["dejavu serif"] = new[] { "georgia", "times new roman" },
+        ["caladea"] = new[] { "cambria", "times new roman" },
+        ["carlito"] = new[] { "calibri" },
+        ["courier"] = new[] { "courier new" },
+        ["liberation mono"] = new[] { "courier new" },
+        ["dejavu sans mono"] = new[] { "consolas", "courier new" },
+        ["menlo"] = new[] { "consolas", "courier new" },
+        ["monaco"] = new[] { "consolas", "courier new" },
+    };
 
     /// <summary>
     /// Builds the index ahead of time, so the first ResolveTypeface call does not pay for scanning
@@ -55,11 +74,18 @@
         // Keys are lowercased and trimmed the same way as in Assign, so lookups match what was
         // indexed; a null name becomes "" and goes to the fallback.
         var key = (familyName ?? "").Trim().ToLowerInvariant();
-        // Unknown families fall back to Arial, then Segoe UI; the rest of the method then matches
-        // styles within that fallback family.
+        // Missing families go to the first installed substitute of the same kind, then to Arial,
+        // then Segoe UI; the rest of the method then matches styles within that family.
         if (!index.TryGetValue(key, out var faces))
-            if (!index.TryGetValue(FallbackFamily, out faces) && !index.TryGetValue("segoe ui", out faces))
+        {
+            if (Substitutes.TryGetValue(key, out var candidates))
+                foreach (var candidate in candidates)
+                    if (index.TryGetValue(candidate, out faces)) break;
+
+            if (faces == null
+                && !index.TryGetValue(FallbackFamily, out faces) && !index.TryGetValue("segoe ui", out faces))
                 return null;
+        }
 
         // Cara EXACTA del estilo pedido dentro de la MISMA familia (nunca de otra familia).
         var exact = (isBold, isItalic) switch
